Overlays can be shown but never taken down. Once an overlay such as the tutorial overlay is shown, it stays active over every later scene. Its handler's leave hook never runs, and the host keeps listing it as open. The only workaround is to deactivate the root by hand, which skips the handler's cleanup and leaves the switcher's bookkeeping stale. The game needs to hide a single overlay by name, or all overlays at once. Hiding should run the same leave step a scene gets and deactivate the root. It should be harmless for an overlay that is not shown.

Today the switcher has three kinds of roots, and only two of them can be left. Scenes are left through LeaveScene from ChangeTo and Back, and popups are left through ClosePopup. Overlays only have ShowOverlay. It loads the root, adds the name to `overlays` if it is not already there, activates it, runs the data exchange, and calls OnEnterScene on the IGameScene handler. Nothing ever removes a name from `overlays` except Sync when the world is rebuilt. Nothing ever calls OnLeaveScene on an overlay's handler either. The header comment says overlays stay across scenes, and that is true, but it is only half a feature: they can never stop staying.

One caller shows this plainly. PlayScene shows "TutorialOverlay" and later changes to "PackageScene". Once shown, the tutorial overlay is still active over the package scene, and the handler never gets to tear itself down. The host prints the open overlays, and it will keep reporting "TutorialOverlay" until the process ends. A handler that wants to dismiss its own overlay has only SetActive(false) on its root. That path skips OnLeaveScene and leaves the name in `overlays`. The name then drops out of OpenOverlayNames only because OpenOf filters on activeSelf, not because the switcher knows it was hidden.

The cause is simply a missing entry point, so the fix is to add the counterpart of ShowOverlay, shaped like ClosePopup. ClosePopup calls Prepare and removes the name from its list, returning early if it was not there. It then looks up the root, calls the handler's leave hook, and deactivates the root. For overlays the handler is an IGameScene, which is how ShowOverlay enters it. The leave step is therefore exactly what LeaveScene already does: find the root, call OnLeaveScene if there is a handler, and SetActive(false). I will reuse LeaveScene rather than duplicate it. The shared helper keeps the "entered as a scene, left as a scene" symmetry in one place, and it already tolerates a missing or destroyed root and a root without a handler.

I also want a way to hide every overlay at once. Overlays are the one kind of root that survives scene changes, so a game flow that returns to a menu or restarts play will typically want to drop all of them without knowing their names. Looping over OpenOverlayNames from the outside would work, but it would go through a freshly built array on every call. It would also only see active roots, and stale names of externally deactivated roots would stay in the list. Doing it inside the class lets me drain `overlays` itself.

The draining order matters. I hide newest first, the reverse of showing, the same way popups stack. I take the last name, remove it, and then leave it, repeating while the list is non-empty. I do not loop over indices, because OnLeaveScene runs handler code, and a handler could itself call HideOverlay or HideAllOverlays. An index captured before the call could then point past the end. A loop that checks the count each time and removes before leaving cannot revisit or skip a name.

Removing before leaving matters for single hides too. If a handler's OnLeaveScene calls HideOverlay on its own name, the second call finds the name gone and returns at once instead of running OnLeaveScene twice. An unknown name, or a name that was never shown, returns before any lookup. In particular it does not go through Load, so hiding never triggers a level load as a side effect.

Now two concrete cases. Say "TutorialOverlay" has been shown. Under the present code, OpenOverlayNames returns an array with "TutorialOverlay" until the root is deactivated by hand, and the handler's OnLeaveScene never runs. Once HideOverlay("TutorialOverlay") is called, the list no longer contains it. OnLeaveScene has run once, the root is inactive, and OpenOverlayNames returns an empty array. A second HideOverlay("TutorialOverlay") does nothing. Calling ShowOverlay("TutorialOverlay") again afterwards finds the root already loaded, appends the name, and enters the handler again, which is the normal show path. For a second example, with overlays "A" and "B" shown in that order, HideAllOverlays leaves "B" and then "A", and the list ends empty.

Existing behaviour stays as it is. ShowOverlay, ChangeTo, Back, the popup calls and Escape handling are untouched. Escape still goes to the top popup or the current scene, never to an overlay. Overlays still survive scene changes, now until they are hidden. The hide calls use Prepare like ClosePopup does, so a world that was rebuilt gets cleared by Sync first and the call then finds nothing to hide. I need to correct two comments: the header, which says overlays stay across scenes without saying they can be hidden, and the comment on ShowOverlay, which describes entering but not leaving.

A test should pin down several things. After show then hide, OpenOverlayNames is empty and the handler saw exactly one enter and one leave. Hiding an unknown or already hidden name runs no handler code. HideAllOverlays leaves overlays newest first. A handler that hides itself from inside OnLeaveScene does not get a second leave call.

@@ -5,7 +5,7 @@
 // The framework's scene switcher. A scene, popup or overlay named N is the root object N holding
 // NHandler; it is loaded once (Application.LoadLevelAdditive) and later only re-activated.
 // One scene is open at a time (with a history for Back), popups stack above it, overlays stay
-// across scenes. Entering calls the handler's DoDataExchange, then OnEnterScene / OnEnterPopup;
+// across scenes until hidden. Entering calls the handler's DoDataExchange, then OnEnterScene / OnEnterPopup;
 // leaving calls OnLeaveScene / OnLeavePopup, then deactivates the root.
 public static class Scene
 {
@@ -119,7 +119,7 @@
 		ShowOverlay(name, string.Empty);
 	}
 
-	// An overlay's handler is entered as a scene (IGameScene).
+	// An overlay's handler is entered as a scene (IGameScene), and left as one by HideOverlay.
 	public static void ShowOverlay(string name, object param)
 	{
 		Prepare();
@@ -131,6 +131,27 @@
 		root.SetActive(true);
 		Exchange(root);
 		Handler<IGameScene>(root).OnEnterScene(param);
+	}
+
+	// Leaves a shown overlay (OnLeaveScene) and deactivates its root; does nothing if it is not shown.
+	public static void HideOverlay(string name)
+	{
+		Prepare();
+		if (!overlays.Remove(name))
+			return;
+		LeaveScene(name);
+	}
+
+	// Hides every shown overlay, newest first.
+	public static void HideAllOverlays()
+	{
+		Prepare();
+		while (overlays.Count > 0)
+		{
+			string name = overlays[overlays.Count - 1];
+			overlays.RemoveAt(overlays.Count - 1);
+			LeaveScene(name);
+		}
 	}
 
 	public static void SendMessage<T>(string message) where T : Component
